Tooltips pop up the instant the pointer touches any trigger, so sweeping the mouse across the fight screen, the dossier lines or the card corners flashes a string of hover cards. Some targets need a short hover delay, so the card only appears once the pointer has rested on them for a moment. Leaving the target, or the target being disabled, before that moment should cancel the pending card. Existing triggers must keep showing their card immediately unless someone opts in. A pending card should still appear while the game is paused.

Right now `TooltipTrigger.OnPointerEnter` calls `Tooltip.Show(text?.Invoke())` directly. Every pointer-enter builds the card if needed, resizes it to the text, brings it to the front and places it, all in the same frame. `OnPointerExit` and `OnDisable` call `Tooltip.Hide()`. Nothing lies between "pointer arrives" and "card visible", so there is no way to ask for a hover delay.

The delay belongs on the trigger, not on the shared `Tooltip`. The card object is inactive until the first `Show`, and while it is inactive its `Update` never runs, so it cannot time anything before it is visible. The trigger sits on a live Graphic that is receiving pointer events, so its own `Update` runs exactly while a countdown could matter. Keeping the timer per trigger also fits the one-card design: each trigger knows whether the pointer is still over it, and the card does not need to know who asked.

I'll give the trigger a public `delay` in seconds and let `Attach` take it as an optional trailing parameter that defaults to 0. Every current caller passes just a Graphic and a delegate, for example `TooltipTrigger.Attach(pips, () => "...")`. Those calls still compile and still take the immediate path, because `OnPointerEnter` only arms the countdown when `delay > 0f`. Otherwise it calls `Show` exactly as today. A test that hovers a trigger and then looks up the `Tooltip` under the Overlay still finds the card active in the same frame.

The pending state is a private `wait` field holding the time left, with a negative value meaning nothing is pending. It starts at -1. On enter with a positive delay, `wait` becomes `delay`. `Update` returns at once while `wait < 0f`, so idle triggers cost one comparison per frame. Otherwise it subtracts `Time.unscaledDeltaTime`. I use unscaled time because fights and menus may set the time scale to zero, and a hint that never appears on a paused screen would look broken. Once `wait` drops to zero or below, `Update` resets it to -1 and calls `Tooltip.Show(text?.Invoke())`. Resetting first means the card is shown once per hover, not every frame. It also means a delegate that returns an empty string, which `Show` ignores, doesn't leave the trigger stuck firing.

Exit and disable now both go through one small `Cancel` helper. It sets `wait` back to -1 and calls `Tooltip.Hide()`. Leaving before the delay runs out therefore drops the pending card, and leaving after it appeared hides it as before. Re-entering starts the countdown again from the full `delay`, which is what a hover delay should do. A negative delay set directly on the public field just counts as "no delay", because the check is `delay > 0f`.

As an example, take a trigger attached with a delay of 0.5 at about 60 frames per second (dt ≈ 0.0167). Today the card appears on the enter frame. With the new lines, `wait` goes 0.5, 0.483, 0.467 and so on, and reaches zero or below after roughly 30 frames, when the card appears. If the pointer leaves at frame 10, `wait` is -1 again and no card ever shows. A trigger attached with the default 0 takes the same path as now and shows on the enter frame.

One consequence changes the wording of the comments. With a delay, the delegate is called when the card actually appears, not on pointer-enter. That is better, because the text reflects state at the moment of showing. But the header comment, the comment on `Tooltip` ("Text is resolved on pointer-enter") and the comment on `TooltipTrigger` ("`text` resolves at hover time") would become inaccurate or vague. I'll reword all three to say the text is resolved when the card is about to appear, on enter or after the delay. The header also gets the cancel-on-exit behaviour.

I considered putting a global default delay on `Tooltip` that every trigger reads. It would silently change every existing hint's timing and make a test that expects an immediate card depend on a setting. A per-trigger option with a zero default keeps today's behaviour exact and lets each screen opt in where sweeping is a problem, such as dense card rows.

`Tooltip` itself doesn't change: `Show`, `Hide`, `Get` and `Follow` stay as they are. The card still follows the pointer once active, since its own `Update` calls `Follow` every frame, and `Show` also calls `Follow` to place it whenever it is called, whether from the enter handler or the trigger's `Update`.

A test should pin down four things. A trigger attached without a delay makes the card active right after a simulated pointer-enter. A trigger with a delay leaves the card inactive right after enter and activates it once more than the delay has passed in unscaled time. A pointer-exit before the delay leaves it inactive even after the delay would have elapsed. Disabling the trigger's GameObject while pending also prevents the card from appearing.

@@ -1,7 +1,8 @@
 /*
- * TooltipTrigger components on Graphics drive a single lazily built hover card. Pointer-enter
- * evaluates the trigger's delegate and passes the string to Show, while pointer-exit or disabling
- * the trigger hides it. Show builds the card on first use through Get, which needs
+ * TooltipTrigger components on Graphics drive a single lazily built hover card. The trigger's
+ * delegate is evaluated and its string passed to Show on pointer-enter or, for a trigger given a
+ * delay, once the pointer has rested on it that long; pointer-exit or disabling the trigger cancels
+ * a pending card and hides a shown one. Show builds the card on first use through Get, which needs
  * Game.Instance.Overlay to exist, then sizes it to the text, brings it to the front and places it.
  * Update keeps it beside the pointer while it stays active.
  */
@@ -13,8 +14,8 @@
 
 namespace LoversQuarrel
 {
-    // One shared hover card on the Overlay canvas. Text is resolved on pointer-enter,
-    // never cached.
+    // One shared hover card on the Overlay canvas. Text is resolved when the card is about to
+    // appear, never cached.
     public class Tooltip : MonoBehaviour
     {
         const float MaxWidth = 460f;
@@ -78,22 +79,51 @@
         }
     }
 
-    // Attach to anything with a Graphic; `text` resolves at hover time.
+    // Attach to anything with a Graphic; `text` resolves when the card appears, which is on
+    // pointer-enter or, with a delay, once the pointer has rested on the target that long.
     public class TooltipTrigger : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         public System.Func<string> text;
+        // Seconds of hovering before the card shows; 0 or less shows it on pointer-enter.
+        public float delay;
 
-        public static void Attach(Graphic target, System.Func<string> text)
+        // Time left until a pending card shows; negative while nothing is pending.
+        float wait = -1f;
+
+        public static void Attach(Graphic target, System.Func<string> text, float delay = 0f)
         {
             // Raycasting is forced on because pointer enter and exit events only reach graphics
             // that take raycasts.
             target.raycastTarget = true;
             TooltipTrigger t = target.gameObject.AddComponent<TooltipTrigger>();
             t.text = text;
+            t.delay = delay;
         }
 
-        public void OnPointerEnter(PointerEventData e) => Tooltip.Show(text?.Invoke());
-        public void OnPointerExit(PointerEventData e) => Tooltip.Hide();
-        void OnDisable() => Tooltip.Hide();
+        public void OnPointerEnter(PointerEventData e)
+        {
+            if (delay > 0f) wait = delay;
+            else Tooltip.Show(text?.Invoke());
+        }
+
+        public void OnPointerExit(PointerEventData e) => Cancel();
+        void OnDisable() => Cancel();
+
+        // Counts in unscaled time so a pending card still appears while the game is paused.
+        void Update()
+        {
+            if (wait < 0f) return;
+            wait -= Time.unscaledDeltaTime;
+            if (wait > 0f) return;
+            wait = -1f;
+            Tooltip.Show(text?.Invoke());
+        }
+
+        // Drops a pending card and hides one already shown.
+        void Cancel()
+        {
+            wait = -1f;
+            Tooltip.Hide();
+        }
     }
 }
